The tint fade mixes up original alphas. Each renderer object name keeps only one stored alpha. Renderers that share a name, and extra materials on one renderer, all fade from the first alpha seen. Each material should fade from its own original tint alpha.

In ChangeEffectAlpha, the original `_TintColor` alpha is stored in materialAlpha under `r.gameObject.name`. This happens the first time that name is met. Every later material takes `value * materialAlpha[name]` from that entry. Some materials can reach that entry without being its source. A renderer with more than one material is one case: its second and later materials read the first material's alpha. Two different child renderers with the same object name are the other case. Effect prefabs often repeat names like that. They also end up sharing one alpha. The fade should only scale each material's own starting alpha, so this is a real bug. The field's doc comment and the class header even describe name-sharing as how it works.

Take a renderer "Glow" with two materials whose alphas are 0.8 and 0.4, and a curve value of 0.5. Today both materials become 0.4, because 0.5 × 0.8 is applied to both. With the fix, the first gets 0.4 and the second gets 0.2. Now take two children both named "Particle" with alphas 1.0 and 0.3. At curve value 1 today, both show 1.0, so the faint one jumps to full opacity. With the fix they stay at 1.0 and 0.3.

The key should be the material itself, so I will use `m.GetInstanceID()`. Calling `r.materials` instantiates the renderer's materials once. After that the renderer keeps those instances, so the same IDs come back frame after frame. The alpha is still captured only on first sight, so the fade still scales from the original value and does not compound. Keying by renderer plus material index would also work but is clumsier. The material ID also keeps copies from the `count` loop separate from one another. That costs nothing, because each copy starts from the same prefab alpha anyway.

The dictionary becomes `Dictionary<int, float>`. It is private, so no caller depends on its type. I also need to correct the header sentence and the field's doc comment, which describe caching per object name. A test should build a renderer with two tinted materials of different alphas, run a fade frame, and check that each material ends at curve value times its own alpha.

@@ -4,7 +4,7 @@
  * along a curve each frame. InitEffectAsset fills the effectObjects list once, either from Awake
  * or when called later by hand. Start and InitEffectAsset both pass that list to
  * ChangeEffectOrderLayer, and Update's fade reads it too. Original tint alphas are cached per
- * renderer object name in materialAlpha, so the fade scales from them rather than compounding.
+ * material instance in materialAlpha, so the fade scales from them rather than compounding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,10 +39,11 @@
         public bool awakeInit = true;
 
         /// <summary>
-        /// Keyed by renderer GameObject name and holding the first _TintColor alpha seen, so
-        /// renderers that share a name share one entry.
+        /// Keyed by material instance ID and holding the first _TintColor alpha seen on that
+        /// material, so every material of every renderer keeps its own original alpha even when
+        /// renderers share a name.
         /// </summary>
-        private Dictionary<string, float> materialAlpha = new Dictionary<string, float>();
+        private Dictionary<int, float> materialAlpha = new Dictionary<int, float>();
 
         [SerializeField, Tooltip("这个值请根据程序提示填写，否则别改动")]
         public int sortOrderDiff = 1;
@@ -138,14 +139,16 @@
                         var color = m.GetColor("_TintColor");
 
                         float tmpAlpha = 0;
-                        // The alpha is recorded only on first encounter, so each frame scales the
-                        // original value: 0.5 on the curve against a stored 0.8 gives 0.4.
-                        if (!materialAlpha.ContainsKey(r.gameObject.name))
+                        // The alpha is recorded only on first encounter of each material, so each
+                        // frame scales that material's original value: 0.5 on the curve against a
+                        // stored 0.8 gives 0.4.
+                        var materialId = m.GetInstanceID();
+                        if (!materialAlpha.ContainsKey(materialId))
                         {
-                            materialAlpha.Add(r.gameObject.name, color.a);
+                            materialAlpha.Add(materialId, color.a);
                         }
 
-                        tmpAlpha = value * materialAlpha[r.gameObject.name];
+                        tmpAlpha = value * materialAlpha[materialId];
 
                         var tmpColor = new Color(color.r, color.g, color.b, tmpAlpha);
                         m.SetColor("_TintColor", tmpColor);
